After a company is registered or edited from the search screen, the list reloads but the selection is not tied to the company just worked on. The user has to look for it again, and the next action may land on a different row. After a successful edit, the same company should be selected again if it is still in the results. After a successful registration, the new company should be selected when it can be told apart as the only newcomer in the list. In every other case the selection should behave as it does today.

Both afterNovo and afterAlterar open FEmpresa_Cadastro modally and, when it closes with OK, call afterBuscar and stop there. That search assigns a fresh result to BS_empresa.DataSource, or clears the binding source when nothing comes back. Neither path says which company should be current afterwards, so the selection ends up wherever the binding source and the grid leave it. At best that is the same position number, and a position is not a company: the row there can be a different one once the list changes.

This matters because the screen acts on BS_empresa.Current. afterAlterar takes its record straight from it, so a user who edits a company, notices a slip and asks to edit again can get another company in the dialog. After a registration the case is plainer still: the user has just typed the data and then has to find the row by eye.

The stable identity here is CD_EMPRESA. For an edit I read it from the current record before the dialog opens, because the same object is handed over through vRegistro and I don't want to depend on what the dialog does to it. After the reload I look the code up in the new list and set BS_empresa.Position. I hold codes as object and compare with the ordinary Equals that IndexOf uses, so the lookup works whether the column is a string or a number.

A registration has no code beforehand. Reading vRegistro back from the dialog would be the direct route, but whether FEmpresa_Cadastro fills it in Novo mode still has to be checked, and I would rather not rest the feature on that. Instead I note the codes listed before the dialog opens and compare them with those listed after the search. If exactly one code is new, that row gets selected. With none or several I leave the selection alone, since picking one would be a guess.

Take codes 1, 2 and 3 in the list and register a company that gets code 4, with the reload giving 1, 2, 4, 3. The present lines only reload, and nothing points at 4. With the new lines the difference is just 4, its index is 2, and Position becomes 2. For an edit, say code 5 sits at position 3 and a changed name brings it back at position 1. Today nothing follows it there; the new lookup finds index 1 and moves to it.

Several edge cases fall out of the same rule. If the edited company no longer matches the filters, IndexOf returns -1 and Position is not touched. If the form is opened and Novo is used before any search, the earlier list is probably empty, so a reload with many companies gives many newcomers and no move, while a single result is selected. One imprecise case remains: if the filters were retyped without searching, the single newcomer could be an older company that only now matches. That affects which company is current, and so which one Alterar or Excluir would act on next, but the move itself changes no data, so I accept it.

I keep the repositioning out of afterBuscar on purpose. Putting it there would also affect a plain search, where the user is asking for a new list and has no particular company in hand. The helpers read BS_empresa.List with Cast and not OfType, so that an index in the list of codes is always the matching position in the binding source. The constructor and the way the form is opened do not change, so the parameter, invoice entry and dashboard screens that create it with no arguments keep compiling and working as before.

A test should pin down four things: an edit that reorders the results keeps the edited code current; an edit that pushes the company out of the filter neither throws nor sets the position; a registration with one newcomer selects it; and one with several newcomers leaves the selection to the reload. Cancelling either dialog should still do no search at all. It is also worth checking by hand that the grid's focused row follows BS_empresa.Position when the user has sorted a column, which it probably does through the binding.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,11 +31,23 @@
         {
             FEmpresa_Cadastro pro = new FEmpresa_Cadastro();
 
+            // The code of the new company is not known here, so the codes listed before the dialog
+            // are kept to recognise it after the search.
+            List<object> vAntes = CodigosListados();
+
             pro.vModo = Utils.padroes.vModo.Novo;
             pro.ShowDialog();
 
             if (pro.DialogResult == DialogResult.OK)
+            {
                 afterBuscar();
+
+                // With more than one newcomer there is no telling which one was just registered.
+                List<object> vNovos = CodigosListados().Except(vAntes).ToList();
+
+                if (vNovos.Count == 1)
+                    PosicionarEmpresa(vNovos[0]);
+            }
         }
 
         private void afterAlterar()
@@ -48,10 +61,17 @@
 
             pro.vModo = Utils.padroes.vModo.Alterar;
             pro.vRegistro = BS_empresa.Current as TB_CFG_EMPRESA;
+
+            // Read before the dialog opens, because the dialog receives this same record.
+            object vCodigo = pro.vRegistro.CD_EMPRESA;
+
             pro.ShowDialog();
 
             if (pro.DialogResult == DialogResult.OK)
+            {
                 afterBuscar();
+                PosicionarEmpresa(vCodigo);
+            }
         }
 
         private void afterExcluir()
@@ -80,6 +100,21 @@
                 BS_empresa.DataSource = vLista;
             else
                 BS_empresa.Clear();
+        }
+
+        private List<object> CodigosListados()
+        {
+            // Same order as the binding source, so an index here is also a valid Position.
+            return BS_empresa.List.Cast<TB_CFG_EMPRESA>().Select(x => (object)x.CD_EMPRESA).ToList();
+        }
+
+        private void PosicionarEmpresa(object vCodigo)
+        {
+            int vPosicao = CodigosListados().IndexOf(vCodigo);
+
+            // The company may be outside the current filters; the selection is then left alone.
+            if (vPosicao >= 0)
+                BS_empresa.Position = vPosicao;
         }
 
         public override void Novo()
